Reading the rulings one after another is awkward: to move from one topic to the next, the reader has to find it in the tree and click it, and when a branch is collapsed the next topic is not even visible. The rulings window should offer previous and next buttons that step through the topics in the order the tree shows them, opening collapsed branches as needed and stopping at the first and last topic. Stepping onto a heading that has no text of its own must show an empty text area rather than crashing the window.

The form builds its tree in frmAhkam_Load from the topic rows. Every TreeNode gets the topic ID as its Name and the parent ID as its Tag, and a second pass moves root nodes under parents that were added later. After that a topic is reached by selecting it in the tree, with a click or the arrow keys. treeView1_AfterSelect then looks up the content with dsAccNotify.tAhkamContent.Select("ID=" + s) and takes element [0] of the result. The comment above that line already says it: when no content row matches the ID, indexing [0] throws.

For a reader who wants to go through the rulings in sequence, this is clumsy. The tree is the table of contents, and its visual top-to-bottom order is the natural reading order. To follow that order today, the reader has to expand branches by hand and aim at the right node. Two buttons next to the existing search button, one for the previous topic and one for the next, solve this. Each selects the neighbouring node and lets the existing AfterSelect handler fill the text box.

"Neighbouring" has to mean pre-order over the tree: a parent, then its children in order, then the parent's next sibling. So the next node after a node is its first child if it has one. Otherwise it is the first NextNode found while walking up through Parent. If the walk runs off the top, there is no next node. The previous node is the last descendant of PrevNode, reached by following LastNode down while there are children. When there is no PrevNode, it is simply Parent. TreeNode.NextNode and PrevNode also work for root nodes inside a TreeView, because they index into the collection the node belongs to, so root topics need no special case.

I thought about a different way: flatten the tree into a list once at the end of frmAhkam_Load and keep an index into it. That looks simpler, but the list would be a second copy of the tree that can go stale. It would also need the index updated every time the user clicks a node. Working out the neighbour from the selected node each time costs nothing for a tree of this size and always agrees with what the user sees. I keep the two walks as small private static helpers, GetNextNode and GetPreviousNode, with GetLastDescendant shared between the previous step and the "no selection yet" case. Because they are static and depend only on TreeNode, a test can call them without a fully built form. Tests already create frmAhkam through FormatterServices.GetUninitializedObject, so they avoid InitializeComponent, and static helpers fit that pattern.

For example, take roots A (ID 1) and D (ID 4), where A has children B (ID 2) and C (ID 3). With C selected, Next finds that C has no children and no NextNode, climbs to A, and returns A.NextNode, which is D. Previous from D returns the last descendant of A, which is C. Previous from B has no PrevNode and returns A. Previous from A returns Parent, which is null, so nothing happens. Next from D finds no children and no next sibling and climbs past the root, so nothing happens either. The buttons stop at the ends and do not wrap. That is deliberate, because wrapping silently from the last ruling to the first would make the reader lose their place.

When nothing is selected yet, Next starts at the first root node and Previous starts at the last descendant of the last root, which is the final topic in reading order. When the tree is empty, both do nothing.

Selecting is done in one place, MoveToNode. It ignores null, sets treeView1.SelectedNode, calls EnsureVisible so collapsed branches open and the tree scrolls, and gives the tree focus. The focus matters because a TreeView hides its selection highlight when it is not focused, and the reader would not see where they are. Setting SelectedNode raises AfterSelect exactly as a click does, so the text still comes from the same lookup and no second path fills richTextBox1.

Stepping through every node exposes the crash the comment describes. A click on a heading is a one-off, but sequential navigation visits every node, and headings that group other rulings probably have no content row of their own. The lookup therefore keeps the Select result in a DataRow array. It shows the first row's ShortContent when there is one and an empty string otherwise. Nodes that have content behave exactly as before. With node A (ID 1) and no content row for ID 1, the present lines throw IndexOutOfRangeException from the handler. The new lines clear the text box and leave the selection on A. The comment that promised the throw must change to say the text box is cleared.

The buttons themselves belong in InitializeComponent next to button1, in the same style. Two fields follow button1, they are constructed right after it, and each gets a designer block. These blocks use the same Bottom|Right anchor as button1, the same 101 by 35 size and the same row at y 447. button1 sits at x 598. The form lays out right to left, so the previous button goes immediately to its left at x 491 and the next button further left at x 384. Neither overlaps button1 or the other. Their captions are Persian literals, like the menu captions elsewhere in the program. Their Name values are plain literals, because these are new controls and nothing else refers to them.

They have to be added to this.Controls next to button1. They also need SetChildIndex(…, 0) after button1's call. tableLayoutPanel1 is docked to fill the whole client area, and without that the buttons would sit underneath it. TabIndex values just below the existing range keep them ahead of the tree and text box in tab order, next to the search button.

Nothing else changes. frmAhkam_Load still builds the tree the same way and still does not select a node on load, so the window opens as it does today. The search button, the data loading and the public surface of the form all stay the same. The entry that opens the form by its type name, ZendaNo.frmAhkam, keeps working, since the constructor and the class name stay the same.

One edge case deserves a thought: a topic whose ParentID equals its own ID. The second pass in frmAhkam_Load already deals with such rows in its own way, and the navigation only reads the finished tree. So whatever shape the tree ends up with, the walk follows Parent, NextNode and PrevNode, which always terminate in a proper TreeView hierarchy.

A test should build a small TreeView with the A/B/C/D shape above and check the sequences from GetNextNode and GetPreviousNode, including the null results at both ends. It should also check the handling of a node with children whose last child has its own children, so that Previous lands on the deepest last node. A second check should confirm that selecting a node with no content row leaves the text box empty instead of throwing. That one needs an initialized form with the data set filled, so it probably belongs to the heavier form tests rather than the uninitialized-object ones.

@@ -26,6 +26,8 @@
         private ZendaNo.ds.dsAccNotify dsAccNotify;
         private System.Windows.Forms.BindingSource bsContent;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
         private ZendaNo.ds.dsAccNotifyTableAdapters.tAhkamTableAdapter tAhkamTableAdapter;
         private ZendaNo.ds.dsAccNotifyTableAdapters.tAhkamContentTableAdapter tAhkamContentTableAdapter;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -54,6 +56,8 @@
             this.bsContent = new System.Windows.Forms.BindingSource(this.components);
             this.dsAccNotify = new ZendaNo.ds.dsAccNotify();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.bsAhkam = new System.Windows.Forms.BindingSource(this.components);
             this.tAhkamTableAdapter = new ZendaNo.ds.dsAccNotifyTableAdapters.tAhkamTableAdapter();
             this.tAhkamContentTableAdapter = new ZendaNo.ds.dsAccNotifyTableAdapters.tAhkamContentTableAdapter();
@@ -109,6 +113,28 @@
             this.button1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPrevious.Location = new System.Drawing.Point(491, 447);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(101, 35);
+            this.btnPrevious.TabIndex = 999999994;
+            this.btnPrevious.Text = "موضوع قبلی";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNext.Location = new System.Drawing.Point(384, 447);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(101, 35);
+            this.btnNext.TabIndex = 999999995;
+            this.btnNext.Text = "موضوع بعدی";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // bsAhkam
             // 
@@ -151,6 +177,8 @@
             this.CheckSecurity = false;
             this.ClientSize = new System.Drawing.Size(746, 525);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.tableLayoutPanel1);
             this.MinimizeBox = false;
             this.Name = StringTable.GetString(7980);
@@ -160,6 +188,8 @@
             this.SizeChanged += new System.EventHandler(this.frmAhkam_SizeChanged);
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             this.Controls.SetChildIndex(this.button1, 0);
+            this.Controls.SetChildIndex(this.btnPrevious, 0);
+            this.Controls.SetChildIndex(this.btnNext, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bsContent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsAccNotify)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsAhkam)).EndInit();
@@ -221,8 +251,10 @@
             string s = result;
 
             // The selected node's Name is the topic ID, which picks the first content row with
-            // that ID. When no row matches, indexing [0] throws.
-            richTextBox1.Text = dsAccNotify.tAhkamContent.Select("ID=" + s)[0]["ShortContent"].ToString();
+            // that ID. When no row matches, such as a heading without text of its own, the text
+            // box is cleared.
+            DataRow[] rows = dsAccNotify.tAhkamContent.Select("ID=" + s);
+            richTextBox1.Text = rows.Length > 0 ? rows[0]["ShortContent"].ToString() : string.Empty;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -231,6 +263,65 @@
             DialogResult dr = new frmSearch(richTextBox1, treeView1).ShowDialog();
         }
 
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            TreeNode current = treeView1.SelectedNode;
+            if (current == null)
+                MoveToNode(treeView1.Nodes.Count > 0 ? treeView1.Nodes[0] : null);
+            else
+                MoveToNode(GetNextNode(current));
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            TreeNode current = treeView1.SelectedNode;
+            if (current == null)
+                MoveToNode(treeView1.Nodes.Count > 0 ? GetLastDescendant(treeView1.Nodes[treeView1.Nodes.Count - 1]) : null);
+            else
+                MoveToNode(GetPreviousNode(current));
+        }
+
+        // Selecting the node raises AfterSelect, which shows the topic's text.
+        private void MoveToNode(TreeNode node)
+        {
+            if (node == null)
+                return;
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+            treeView1.Focus();
+        }
+
+        // The next topic in the order the tree shows them: the first child, otherwise the next
+        // sibling of the node or of its nearest ancestor that has one. Null after the last topic.
+        private static TreeNode GetNextNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+                return node.FirstNode;
+            while (node != null)
+            {
+                if (node.NextNode != null)
+                    return node.NextNode;
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        // The previous topic in tree order: the deepest last node under the previous sibling,
+        // otherwise the parent. Null before the first topic.
+        private static TreeNode GetPreviousNode(TreeNode node)
+        {
+            if (node.PrevNode == null)
+                return node.Parent;
+            return GetLastDescendant(node.PrevNode);
+        }
+
+        private static TreeNode GetLastDescendant(TreeNode node)
+        {
+            while (node.Nodes.Count > 0)
+                node = node.LastNode;
+            return node;
+        }
+
         private void frmAhkam_SizeChanged(object sender, EventArgs e)
         {
 
